The loading bar shown when the opening or game scene loads does not reflect the load at all. It spends about two seconds filling to full before the scene load even starts. Then it sits frozen at full for however long the real load takes, so a slow device looks hung right when the player is waiting most. The bar should keep a short intro, then spend the rest of its length following the actual load progress. The intro length and the share of the bar it fills should be adjustable from the inspector. An intro of zero should start loading immediately.

Today `newGame` switches on the loading camera and sets the bar's x scale to 0. It then grows that scale by `Time.deltaTime*0.5f` every frame until it passes 0.99, which takes roughly two seconds. Only after that does it call `Application.LoadLevelAsync(scene)`. The second loop waits on `async.isDone` and only yields, so the bar does not move. The whole visible animation happens before any loading work, and the real load runs behind a full, frozen bar.

That gives players wrong feedback. On a fast device the two seconds are pure waiting. On a slow device the bar reaches the end and then nothing happens for a while, which looks like a hang. The file's own comments say the same: the load begins only after the bar fills, and the camera stays up until the async load reports done.

The direct fix is to drop the fake phase and drive the bar from `async.progress` alone. But the two-second intro looks deliberate. It keeps the splash from flashing by on a quick load, and scene loads here start as soon as they are requested. Holding activation back would need more machinery than this manager uses anywhere else. So I keep an intro that is time-based, not frame-based, and let it fill only part of the bar. The rest of the bar then follows `async.progress`.

Two public fields control this. `loadingIntroSeconds` defaults to 2, matching today's rough timing. `loadingIntroShare` defaults to 0.5, so half the bar is intro and half is real progress. Both sit next to `lodingBar` and `Cam_loading`, which scenes already set up from code or the inspector. Nobody has to touch them for the default behaviour, and the manager that `Menu` builds keeps working as it is.

The intro now counts elapsed seconds instead of testing the bar's current scale. The fill each frame is `introShare * min(elapsed / loadingIntroSeconds, 1)`. That frees the loop from whatever the scale was last frame and avoids overshooting past the share on a long frame. After the intro, each frame while not done sets the fill to `introShare + (1 - introShare) * async.progress`. Once `isDone` is true, the bar is set to exactly 1 before the camera is turned off. Every write goes through a small private `setLoadingBarFill` helper. It clamps the value with `Mathf.Clamp01` and keeps the existing 0.8 y scale and 1 z scale, so the bar's look does not change.

Some edge cases follow. If `loadingIntroSeconds` is zero or negative, the intro loop is skipped and there is no division by zero. In that case the share is also treated as 0, so the bar starts at 0 and follows the load over its full length instead of jumping straight to the midpoint. A `loadingIntroShare` set outside 0 to 1 in the inspector is clamped once at the start of the coroutine. Time scale still matters: the debug P key raises `Time.timeScale`, and that speeds up the intro as it sped up the old loop. A time scale of 0 would stall the intro just as it stalled the old one.

For an example, take the defaults at a steady 60 frames per second. Under the present lines, after one second the bar's x scale is about 0.5, and after about two seconds it passes 0.99 and the load begins. From then on it stays there no matter how long loading takes. Under the new lines, after one second the fill is 0.25, and at two seconds it is 0.5 and the load begins. When the async operation reports progress 0.4, the fill is 0.5 + 0.5 × 0.4 = 0.7, and on completion it is 1. With `loadingIntroSeconds` set to 0, the load starts on the first frame and progress 0.4 gives a fill of 0.4.

Unity's async load usually reports about 0.9 until the scene activates, and then `isDone` turns true. So with defaults the bar climbs to about 0.95 and then snaps to full. That is why the explicit final set to 1 is there. I don't rescale progress by 0.9, because that would rely on an engine detail the rest of the file never leans on.

Nothing else in the class changes. `loadScene` still starts the coroutine by name, and only scenes 1 and 3 go through it. The other scene loads keep their plain `LoadLevelAsync` or `LoadLevel` calls. The header comment and the comment above the intro loop both describe the old fill-then-load order, so I rewrite them to match the new intro and progress phases. The comment about the camera staying active until the load is done stays true and stays.

A test should pin down a few things. With defaults, the load does not begin before two seconds of scaled time have passed, and the bar sits at 0.5 at that point. The fill never decreases and never leaves 0 to 1. It ends at exactly 1 when the camera switches off. With a zero intro, loading starts on the first frame and the bar starts from 0.

@@ -1,7 +1,8 @@
 /*
  * A singleton kept across scenes that sets the screen up, collects save callbacks from other
  * components and runs them before flushing PlayerPrefs. It also switches scenes. Scenes 1 and 3,
- * when loaded through loadScene, first show a loading bar. A first-run flag in PlayerPrefs decides
+ * when loaded through loadScene, show a loading bar that runs a short intro and then follows the
+ * real load progress. A first-run flag in PlayerPrefs decides
  * whether the opening or the game scene loads.
  */
 using UnityEngine;
@@ -16,6 +17,17 @@
 	
 	public GameObject lodingBar;
 	public Camera Cam_loading;
+	
+	/// <summary>
+	/// Seconds the loading bar spends on its intro before the scene load starts.
+	/// Zero or less skips the intro and starts loading right away.
+	/// </summary>
+	public float loadingIntroSeconds = 2f;
+	
+	/// <summary>
+	/// Share of the bar (0 to 1) filled by the intro; the rest follows the load progress.
+	/// </summary>
+	public float loadingIntroShare = 0.5f;
 	
 	
 
@@ -109,23 +121,37 @@
 		StartCoroutine("newGame",level);
 	}
 	
+	private void setLoadingBarFill(float fill)
+	{
+		lodingBar.transform.localScale = new Vector3(Mathf.Clamp01(fill),0.8f,1);
+	}
+	
 	IEnumerator newGame(int scene)
 	{
 		Cam_loading.gameObject.SetActive(true);
-		lodingBar.transform.localScale = new Vector3(0f,0.8f,1);
-		// The bar grows 0.5 per second from 0 until its x scale passes 0.99, about two seconds,
-		// before the scene load even begins.
-		while(lodingBar.transform.localScale.x <= 0.99f)
-		{
-			lodingBar.transform.localScale = new Vector3(lodingBar.transform.localScale.x + Time.deltaTime*0.5f,0.8f,1);
-			yield return null;
+		setLoadingBarFill(0f);
+		float introShare = loadingIntroSeconds > 0f ? Mathf.Clamp01(loadingIntroShare) : 0f;
+		// The intro fills the bar up to introShare over loadingIntroSeconds before the scene load
+		// begins; with the defaults it reaches 0.5 after two seconds.
+		if (loadingIntroSeconds > 0f)
+		{
+			float elapsed = 0f;
+			while(elapsed < loadingIntroSeconds)
+			{
+				elapsed += Time.deltaTime;
+				setLoadingBarFill(introShare * Mathf.Min(elapsed / loadingIntroSeconds, 1f));
+				yield return null;
+			}
 		}
 		
 		AsyncOperation async = Application.LoadLevelAsync(scene);
 		while(!async.isDone)
 		{
+			// The rest of the bar follows the real load progress.
+			setLoadingBarFill(introShare + (1f - introShare) * async.progress);
 			yield return null;
 		}
+		setLoadingBarFill(1f);
 		// The loading camera stays active until the async load reports done.
 		Cam_loading.gameObject.SetActive(false);
 	}
